StatementFileBuffer hands out characters one at a time but cannot say where in the input the last one came from. The offset passed to Initialize never reaches the caller again, and the internal character count also goes up on calls that deliver nothing. Code that stops on a bad character or a read error therefore cannot tell the user where.

After any read, a caller should be able to ask the buffer for its position counted from that offset, and for the line and column of the last character delivered. What GetBufferChar returns must not change.

StatementFileBuffer is told where it starts, because Initialize takes an offset, yet it never tells anyone where it is. The summary on Initialize speaks of a running position "reported back through CurrentBufferPos", but CurrentBufferPos is a private field, so no caller can read it. The sentence promises something the class does not deliver. TotalBytesRead is in the same state: it is private, set to zero in Initialize and raised in GetBufferChar, and probably nothing ever makes use of it.

Even if I simply exposed TotalBytesRead, it would be wrong. GetBufferChar raises it as its very first action, before it knows whether there is a character to give. The documented results are 0 for a character, -1 for the end of the file and -2 for a read error, and all three count alike today. Callers read in a loop until the result is no longer 0, so every loop that runs to the end of the input finishes with a count at least one too high. A further call after the end makes it drift again.

CurrentBufferPos is not a good substitute either. Going by its name and the way the offset seeds it, it probably moves on by whole chunks as they are loaded, which puts it ahead of the character the caller actually holds. It also serves the refill logic, so I leave it alone and keep the reading position separately. I store the offset in StartOffset and report StartOffset plus TotalBytesRead, with TotalBytesRead now counting delivered characters only.

An absolute position is useful to a program but poor in a message to a person, so I also want line and column. The statement parsing code keeps its own line count and passes it on when it initializes a StatementObjectField, so the idea of a line already matters there. The buffer is the one place that sees every character in order, across chunk changes, and therefore the natural place to count. Leaving it to each reading loop would mean repeating the line break rules in every one of them.

The counting belongs at the single exit of GetBufferChar. At that point Retval is 0 only when _char has been filled, so one check there covers every way a character can be delivered, whichever of the two buffers it came from. The alternative is to count in each branch that assigns _char, which is easy to get out of step later. With the check at the end, a result of -1 or -2 leaves position, line and column on the last good character, which is exactly what an error message needs.

For line breaks I want the break character to belong to the line it ends. So the line number does not go up when a line feed is read, but when the character after it is read. That takes one remembered character, LastChar. The rule is: start a new line if the previous character was a line feed, or if it was a carriage return and the present one is not a line feed. A carriage return and line feed pair then counts as one break, a lone carriage return counts too, and since LastChar is independent of the buffers, a pair split over two chunks needs no special handling.

Take the input "ab\r\ncd" with offset 100, read until the result is not 0. Under the present lines six calls deliver characters and the seventh returns -1, and TotalBytesRead stands at 7 with no way to learn the offset, line or column. Under the new lines the count stays at 6 and GetPosition gives 106. After the line feed the buffer reports line 1, column 4; after 'c' it reports line 2, column 1; after 'd', and still after the final -1, it reports line 2, column 2.

Before anything has been read, the position equals the offset, the line is 1 and the column is 0, the zero meaning that no character has been delivered yet. The constructor sets the same values, so asking a buffer that was never initialized gives a sensible answer. Initialize resets them as well, so that a second input does not carry on with the line count of the first. Line numbering always starts at 1, whatever the offset, because the buffer knows nothing about the text before it; the summaries have to say so. A tab counts as one column.

For existing callers nothing changes: the signatures stay, the return values stay, and _char is filled as before. The only shift in behaviour is inside the private count. The three getters are plain methods to match the Get style of the class. The summary on Initialize has to be corrected along with this, since the offset now really is reported back and CurrentBufferPos is not the way it happens.

Tests should pin down the example above, including a repeated call after the end that leaves all three values alone. I would add a lone carriage return, two line feeds in a row giving an empty line in between, and an input well over one chunk long with a carriage return and line feed pair falling on the chunk border. The initial values with a non-zero offset deserve a check too. The existing tests that read until the result is not 0 should pass as they are.

@@ -72,6 +72,10 @@
         private int TotalBytesRead;
         private bool EOF_Flag;
         private int CurrentBufferPos;
+        private int StartOffset;
+        private int CurrentLine;
+        private int CurrentColumn;
+        private char LastChar;
         public StatementFileBuffer()
         {
             Reader = null;
@@ -84,16 +88,24 @@
             BufferPos[1] = 0;
             BufferSize[0] = 0;
             BufferSize[1] = 0;
+            StartOffset = 0;
+            CurrentLine = 1;
+            CurrentColumn = 0;
+            LastChar = '\0';
             EOF_Flag = false;
         }
         /// <summary>
         /// Size is the number of characters still allowed to be read from sr; offset only seeds the
-        /// running position reported back through CurrentBufferPos.
+        /// running position reported back through GetPosition.  Lines are always counted from 1.
         /// </summary>
         public int Initialize(StreamReader sr, int offset, int size)
         {
             Reader = sr;
             Size = size;
+            StartOffset = offset;
+            CurrentLine = 1;
+            CurrentColumn = 0;
+            LastChar = '\0';
             TotalBytesRead = 0; 
             EOF_Flag = false;
             int nRetVal = FillBuffer(0, offset);
@@ -112,7 +124,6 @@
         public int GetBufferChar(ref char _char)
         {
             int Retval = 0;
-            TotalBytesRead++;
             // Serve from the active buffer while it still has unread characters; only when it is
             // drained is the other buffer refilled.
             if (BufferPos[Current] < BufferSize[Current])
@@ -161,7 +172,51 @@
                 Retval = -1;
             }
 
+            // Only a delivered character moves the position; the end of the file and read errors
+            // leave it at the last character handed out.
+            if (Retval == 0)
+            {
+                TrackPosition(_char);
+            }
+
             return Retval;
+        }
+        /// <summary>
+        /// The offset given to Initialize plus the number of characters handed out so far.
+        /// </summary>
+        public int GetPosition()
+        {
+            return StartOffset + TotalBytesRead;
+        }
+        /// <summary>
+        /// The line of the last character handed out, counted from 1 at the start of this buffer's input.
+        /// </summary>
+        public int GetLineNumber()
+        {
+            return CurrentLine;
+        }
+        /// <summary>
+        /// The column of the last character handed out, counted from 1.  It is 0 before the first character.
+        /// </summary>
+        public int GetColumnNumber()
+        {
+            return CurrentColumn;
+        }
+        private void TrackPosition(char _char)
+        {
+            TotalBytesRead++;
+            // A line break belongs to the line it ends, so the next line starts with the character
+            // after it. "\r\n" counts as one break, a lone '\r' or '\n' as one each.
+            if (LastChar == '\n' || (LastChar == '\r' && _char != '\n'))
+            {
+                CurrentLine++;
+                CurrentColumn = 1;
+            }
+            else
+            {
+                CurrentColumn++;
+            }
+            LastChar = _char;
         }
         /// <summary>
         /// This code is used to fill the buffer of the file that's being read from disk.
